ResetPrintSpooler ignores the outcome of the spooler-service test when it decides the result of the run. If the spooler test finds a problem it cannot fix, the run can still report Pass and NoProblemFound. This happens whenever the queue tests come back clean, or when no queue is installed. If the spooler test restarts the spooler, that repair never shows in the result either.

The spooler-service response should count toward the run's outcome by the same rules as each queue response. An unfixed spooler should fail the run and be written to the error log. A repaired spooler should report Repaired.

ResetPrintSpooler runs in two phases. First it calls ResetPrintSpoolerService, which runs the single PrintSpooler test, logs the response, adds tracking entries and returns the response. The caller throws that return value away. Then it runs the queue-health and job-recovery tests on each print queue it listed before the service call, and folds every queue response into StatusResult. StatusResult is the only thing that decides the detailed result, the condensed Pass or Fail, and whether an error entry reaches the XML error log. The method's own summary says this outright: the spooler-service response is logged but does not feed the outcome.

That is the bug. The spooler test is the one that speaks directly to the thing the action is named after. If it reports a problem and a fix result of NotFixed, the spooler is still broken. Yet the run posts Completed, the condensed result Pass, and the detailed result NoProblemFound, as long as the queue tests answer NoProblem. When PrintScanDoctor reports no queues at all, the loop never runs and the outcome is NoProblemFound by construction. The spooler result is the only real evidence in that case, and it is ignored completely. The opposite case is wrong too. When the spooler test restarts a stopped spooler, the user sees "no problem found" even though the tool just repaired something.

Take an example. The spooler test answers FoundProblem with a fix result other than NotFixed, and there are two queues that both answer NoProblem on both tests. Today StatusResult stays NoProblemFound through all four queue responses. The condensed result is Pass and the detailed result is NoProblemFound. With the service response folded in first, StatusResult moves to Repaired. The four NoProblem responses do not move it back, because the NoProblem branch only keeps NoProblemFound when that is already the value. So the detailed result becomes Repaired and the condensed result stays Pass.

A second example: the spooler test answers NotFixed and the queue list is empty. Today the outcome is NoProblemFound, condensed Pass, and nothing is written to the error log. With the change, StatusResult becomes Fail and the condensed result is Fail. One error entry is written with the spooler response's diagnose and fix messages and its ParseResponse text, in exactly the form a queue's unfixed response produces today.

The folding rule already exists, but it lives inline in the inner foreach over responseItemsList. I want the service response judged by exactly the same rule, not by a look-alike. So I am lifting that if/else-if chain into a private static method that takes the current outcome and one response and returns the new outcome. It writes the error entry on NotFixed just as the inline code does. The loop body shrinks to a single assignment through that method. In ResetPrintSpooler, the service call is assigned to a local, and that local goes through the same method before the queue loop starts. StatusResult is already declared and set to NoProblemFound before the service call, so the order of declarations works without moving anything.

I considered writing a separate small branch for the service response: fail on NotFixed, otherwise repaired unless NoProblem. That would copy the three-way logic, including its quieter parts. Null counts as Repaired. Diagnose results other than FoundProblem also count as Repaired. NoProblem only preserves NoProblemFound. Two copies of that would drift apart the next time anyone touched one of them.

I also considered having ResetPrintSpoolerService post or record the outcome itself. It is public, it returns the response, and it is a plain "run and log" helper in the same shape as CancelPrintJob. Giving it knowledge of the state-data outcome would mix concerns and change what a direct caller gets. Putting the service response into the first queue's response list was another option, but it would couple the spooler result to the existence of a queue, which is precisely the case that is broken today.

The inline chain has a useful property. The outcome only ever moves from NoProblemFound to Repaired or Fail, and from Repaired to Fail. NotFixed always sets Fail, whatever came before. A non-NoProblem response sets Repaired unless the value is already Fail. A NoProblem response changes nothing. So the result does not depend on the order of folding, and putting the service response first is as good as putting it last. I am stating that in the new method's summary so nobody later thinks the order matters.

There are edge cases. A null service response never reaches the fold. ResetPrintSpoolerService calls ParseResponse on the response before returning, and ParseResponse reads response.DiagnoseInfo straight away, so a null throws there. The outer catch then posts Fail as it does today. I am keeping the fold's null handling exactly as it is, with a null response treated as Repaired, because changing it would alter queue outcomes and that is a separate question. The error log entry for an unfixed spooler uses the same element, type and internal code A0 as queue entries. That is new output, but it is the output the log already uses for the same situation. Tracking entries are untouched, since ResetPrintSpoolerService adds them before returning. Progress is not affected, because the percentage only advances per queue.

Several comments become false and need mending. The file header says the run folds "each response" while only meaning the queue responses. The ResetPrintSpooler summary says the service response does not feed the outcome. The comment at the queue list says an empty list leaves the outcome at NoProblemFound, but now it depends on the spooler result. The comment before the final posts says Pass is posted unless a queue test failed to fix. The following comment says the detailed result stays NoProblemFound when every response was NoProblem or no queue was found. The second half of that is no longer true on its own. The ResetPrintSpoolerService summary should also mention that its response now feeds the outcome. The inline comments in the loop move into the new method. The one about several error entries per queue gains a note that an unfixed spooler adds its own entry.

Callers keep compiling and calling the same things. MainWindowVM still calls ResetPrintSpooler with the view model and the state-data handler. The signature is unchanged, and what differs is only the posted outcome in the two cases above, which is the point of the change. ResetPrintSpoolerService keeps its public signature and return value. The new method is private.

A test should fake the PrintScanDoctor responses and check the posted results in four cases. A NoProblem service response with NoProblem queues gives NoProblemFound and Pass. A fixed service response with an empty queue list gives Repaired and Pass. An unfixed service response with clean queues gives Fail, a Fail condensed result and exactly one error log entry. A repaired service response followed by one NotFixed queue response gives Fail. That last case also confirms that Repaired never outranks a later failure.

@@ -1,7 +1,8 @@
 /*
  * Resets printing through the PrintScanDoctor library instead of WMI. ResetPrintSpooler first runs
  * the spooler-service test, then runs the queue-health and job-recovery tests on every installed
- * print queue, folds each response into one outcome, and posts progress and results through the
+ * print queue, folds the spooler-service response and each queue response into one outcome, and
+ * posts progress and results through the
  * state-data handler. CancelPrintJob and ResetPrintSpoolerService run the tests, write each
  * response to the debug log through ParseResponse, and send each attempted fix action's status to
  * the tracking agent. PSDRAssemblyLoader preloads four library files from the probing folder named
@@ -35,7 +36,8 @@
         /// <summary>
         /// Follows the same reporting contract as PrintSpooler.ResetPrintSpooler, but progress
         /// moves per print queue and the outcome comes from the test responses rather than from a
-        /// job count. The spooler-service response is logged but does not feed the outcome.
+        /// job count. The spooler-service response feeds the outcome by the same rule as each
+        /// queue response, so an unfixed spooler fails the run and a repaired one counts as Repaired.
         /// </summary>
         public static void ResetPrintSpooler(ViewModel.MainWindowVM mainWindowVM, BelnoBex.Utils.StateDataHandler sdHandler)
         {
@@ -46,7 +48,7 @@
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>PrintSpooler Reset START<<<<<<<<<<<<<<<<<");
 
                 // The queue names come from PrintScanDoctor rather than WMI. An empty list skips
-                // the loop and leaves the outcome at NoProblemFound.
+                // the loop and leaves the outcome to the spooler-service response alone.
                 var printerNamesColl = PrintScanDoctor.GetInstalledPrintQueues();
                 LogWrite.AddEntry("Printers detected: " + printerNamesColl.Count.ToString() + ".");
 
@@ -61,8 +63,11 @@
                 var StatusResult = StateData_ResultId.NoProblemFound;
                 DebugLog.LogDebugMessage("============================================================ PSDR CLEAN UP START ============================================================ ", DebugLog.IndentType.None);
 
-                // restart spooler service first!
-                ResetPrintSpoolerService();
+                // restart spooler service first! Its response counts toward the outcome like any
+                // queue response, so a spooler it could not fix fails the run and a spooler it
+                // repaired reports Repaired.
+                var serviceResponse = ResetPrintSpoolerService();
+                StatusResult = PrintSpoolerPSDR.FoldResponse(StatusResult, serviceResponse);
 
                 DebugLog.LogDebugMessage("/////////////////////////// PSDR Printers detected: " + printerNamesColl.Count.ToString() + "\n", DebugLog.IndentType.None);
                 // Numbers the queues only for the debug log.
@@ -80,39 +85,20 @@
                     sdHandler?.PostUpdateActionStatus((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, StateData_ActionStatus.Mitigating, null, runningPercentage, 0);
                     foreach (PsdrTestResponse tr in responseItemsList)
                     {
-                        // A fix that failed marks the whole run Fail and logs its error. Otherwise any
-                        // response that is null or not NoProblem marks the run Repaired, including
-                        // diagnose results other than FoundProblem.
-                        if (tr != null && tr.FixInfo.Result == FixResult.NotFixed)
-                        {
-                            StatusResult = StateData_ResultId.Fail;
-                            // One error entry is written per unfixed response, so a single queue
-                            // can add several. Each entry holds the diagnose and fix messages
-                            // joined by a space, plus the full ParseResponse text.
-                            HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, tr.DiagnoseInfo.Message + " " + tr.FixInfo.Message, PrintSpoolerPSDR.ParseResponse(tr), HPPTUXMLLogging.LogXMLInternalCode.A0);
-                        }
-                        else if (tr != null && tr.DiagnoseInfo.Result == DiagnoseResult.NoProblem && StatusResult == StateData_ResultId.NoProblemFound)
-                        {
-                            StatusResult = StateData_ResultId.NoProblemFound;
-                        }
-                        else if (StatusResult != StateData_ResultId.Fail)
-                        {
-                            // For example, a queue that answers NoProblem and then FoundProblem
-                            // with a fix result other than NotFixed ends as Repaired. Any later
-                            // NotFixed, on any queue, turns the run to Fail.
-                            StatusResult = StateData_ResultId.Repaired;
-                        }
+                        StatusResult = PrintSpoolerPSDR.FoldResponse(StatusResult, tr);
                         
                     }
                     DebugLog.LogDebugMessage($"+++++++++++++++++++++++++++++++++ END PSDR Printer {count} : " + printerName + "+++++++++++++++++++++++++++++++++ \n", DebugLog.IndentType.None);
                     count = count + 1;
                 }
                 DebugLog.LogDebugMessage("============================================================ PSDR CLEAN UP END ============================================================ ", DebugLog.IndentType.None);
-                // A Pass result is posted unless a queue test failed to fix what it found.
+                // A Pass result is posted unless the spooler test or a queue test failed to fix
+                // what it found.
                 sdHandler?.PostUpdateActionStatus((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, StateData_ActionStatus.Completed, null, 100, 98);
                 // Only the condensed result reflects Fail; the status post above says Completed at
                 // 100 either way. The detailed result carries StatusResult as is, so it stays
-                // NoProblemFound when every response was NoProblem or no queue was found.
+                // NoProblemFound only when the spooler-service response and every queue response
+                // were NoProblem.
                 sdHandler?.PostCondensedActionResults((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, StatusResult == StateData_ResultId.Fail ? StateData_StatusResult.Fail : StateData_StatusResult.Pass, null, 98);
                 sdHandler?.AddActionResult((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, HPPTUXMLLogging.LogXMLInternalCode.A3.ToString(), mainWindowVM.Settings.getResourceTranslation("TaskName1"), StatusResult);
                 sdHandler?.PostVerboseActionResults((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, 98);
@@ -136,6 +122,38 @@
                 sdHandler?.AddActionResult((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, HPPTUXMLLogging.LogXMLInternalCode.A0.ToString(), mainWindowVM.Settings.getResourceTranslation("TaskName1"), StateData_ResultId.Fail);
                 sdHandler?.PostVerboseActionResults((int)StateDataHelper.ActionsIDs.ResetPrintSpooler, 98);
             }
+        }
+
+        /// <summary>
+        /// Folds one test response into the running outcome of a reset and returns the new
+        /// outcome. The outcome only moves from NoProblemFound to Repaired or Fail, and from
+        /// Repaired to Fail, so the order in which responses are folded does not matter.
+        /// </summary>
+        private static StateData_ResultId FoldResponse(StateData_ResultId statusResult, PsdrTestResponse tr)
+        {
+            // A fix that failed marks the whole run Fail and logs its error. Otherwise any
+            // response that is null or not NoProblem marks the run Repaired, including
+            // diagnose results other than FoundProblem.
+            if (tr != null && tr.FixInfo.Result == FixResult.NotFixed)
+            {
+                statusResult = StateData_ResultId.Fail;
+                // One error entry is written per unfixed response, so a single queue can add
+                // several, and an unfixed spooler adds its own. Each entry holds the diagnose and
+                // fix messages joined by a space, plus the full ParseResponse text.
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, tr.DiagnoseInfo.Message + " " + tr.FixInfo.Message, PrintSpoolerPSDR.ParseResponse(tr), HPPTUXMLLogging.LogXMLInternalCode.A0);
+            }
+            else if (tr != null && tr.DiagnoseInfo.Result == DiagnoseResult.NoProblem && statusResult == StateData_ResultId.NoProblemFound)
+            {
+                statusResult = StateData_ResultId.NoProblemFound;
+            }
+            else if (statusResult != StateData_ResultId.Fail)
+            {
+                // For example, a queue that answers NoProblem and then FoundProblem with a fix
+                // result other than NotFixed ends as Repaired. Any later NotFixed, whether from
+                // the spooler or any queue, turns the run to Fail.
+                statusResult = StateData_ResultId.Repaired;
+            }
+            return statusResult;
         }
 
         /// <summary>
@@ -192,7 +210,7 @@
         /// <summary>
         /// Runs the single spooler test and returns its response, after logging it and tracking
         /// each attempted fix action the same way CancelPrintJob does. ResetPrintSpooler calls it
-        /// before any queue test.
+        /// before any queue test and folds its response into the run's outcome.
         /// </summary>
         public static PsdrTestResponse ResetPrintSpoolerService()
         {
